A customer who comes back to a seat marked Away and finds it blocked is sent walking to that same seat again straight away, and this repeats for as long as the seat stays blocked. The code that sets up the customer should be able to ask for a pause between those walks. It should also be able to say after how many blocked arrivals the customer tries another free seat at the party's table. The customer must not lose the old seat unless a replacement is found. With neither setting used, customers behave as they do today.

The awkward case is the one where the customer already has a seat and its occupant status is Away. When the walk back ends and IsAccessible(Actor) is false, the present code calls MoveToSeat(Customer.Seat) and returns until the next cycle. The next arrival runs the same check, and if nothing has changed, the same call. Nothing there counts, waits or considers another chair, so a seat that stays blocked keeps the customer busy for good.

It is worse than a slow loop, because the customer has just finished walking to that very seat. A fresh walk to the same place is probably over almost at once, so the retry rate comes close to one move command every fixed update or two. On screen that is a guest fidgeting beside a chair, and for the locomotion code it is a stream of pointless commands.

I want two independent settings. One is a pause, counted in fixed updates, between finding the seat blocked and walking again. The other is the number of blocked arrivals after which the customer tries to change seats. They belong together: without a pause, a limit of three arrivals could be used up in a handful of updates, while someone is merely passing the chair. With a pause of thirty, the same limit represents real patience.

Both are plain settable int properties that start at 0, and 0 means the present behaviour. The customer behaviour creates this state with new MovingToSeatState() and no arguments, and that has to keep compiling and doing what it does now. Properties leave the implicit parameterless constructor alone, so that line is untouched, and an object initializer can supply values when wanted. A constructor with optional parameters would also satisfy that call, but it would take away the true parameterless constructor, which I see no reason to risk.

The pause needs a status of its own. OnFixedUpdate sends LookingForSeat to the search and everything else to the arrival check, on the stated ground that any other status has a move command behind it. A pausing customer has no walk under way, so falling into the default branch would repeat the access check at once and defeat the pause. I add WaitingToReturn with its own case and reword the comment above the switch, since its claim stops being true. The header's mention of two phases goes for the same reason.

For giving up the seat, the obvious route is to release it and return to LookingForSeat. I reject that. Once released, the blocked seat is probably free again, and the search asks the party's table for any available seat, so the customer could be handed the same chair. It would also have lost its claim with nothing in exchange. So I ask the table first, while the customer still holds the old seat, and release only after a different one has been offered. I compare the offer with Customer.Seat as well, so the guarantee does not depend on how the table treats Away seats.

The swap stays within the party's assigned table. Searching the whole restaurant could separate one guest from the rest of the group over a blocked chair, which seems a worse outcome than waiting longer. I also refuse an offered seat whose TableDropArea has items, because a newcomer has no business sitting down to someone else's things. If no offer is good enough, the customer keeps the old seat, pauses if a pause is set, and asks again on the next blocked arrival. One limit remains: the table offers a single seat per request, so an unsuitable first offer hides any better one behind it until the next attempt.

Taking a new seat means the same steps LookForSeat already performs in two places: set Customer.Seat, mark the seat Reserved for the actor, and start the walk. The restaurant branch also gives the party a table when it has none. A third copy would be one too many, so I gather these into ReserveSeat, keeping the order of the restaurant branch. For the party-table branch the extra table check does nothing, since that branch runs only when HasTableAssigned is true. After a swap the check is useful in case ReleaseSeat also clears the party's table, which I still have to check.

Take both settings at 0 and a seat that is blocked on three arrivals and clear on the fourth. Today each of the three blocked arrivals issues a new walk in the same update. In the new code each one raises the counter, skips the swap because the limit is not above 0, skips the pause because it is not above 0, and calls MoveToSeat(Customer.Seat) in that same update. The walks issued are identical.

Now take a pause of 30 and a limit of 3, with the seat blocked throughout. The first blocked arrival sets the wait to 30, and the following updates count it down, so the new walk begins on the thirtieth update after the arrival. The second arrival does the same. On the third, the counter reaches 3 and the table is asked: if it offers another seat with no items, the old one is released, the new one is Reserved and the walk there starts immediately. If it offers nothing, a third pause follows. Under the present code all three arrivals simply walk again at once.

The counter has to restart whenever the state is entered, otherwise blocked arrivals from an earlier trip would shorten the customer's patience on the next. OnEnterState already resets the status, so the reset sits beside it. The remaining pause needs none, because it is always written before WaitingToReturn is set. Both counters are ordinary fields like the status, so they carry no more and no less across the network than it does. Whoever turns on swapping should check what becomes of food already standing at the old seat, which is another reason to leave it off by default.

Tests should pin down four things. With both settings at 0, a blocked Away seat gives a new walk in the same update and is never released. With a pause of 3, no walk starts on the first two updates after the arrival and one starts on the third. With a limit of 2 and a clean free seat at the table, the first blocked arrival keeps the seat and the second swaps it. With the same limit and either no free seat or one with items, ReleaseSeat is not called and Customer.Seat stays as it was.

@@ -1,8 +1,9 @@
 /*
- * Gets a customer to a seat in two phases driven from OnFixedUpdate. While looking, it reserves
+ * Gets a customer to a seat in phases driven from OnFixedUpdate. While looking, it reserves
  * the customer's existing seat, a free seat at the party's table, or a seat at a free restaurant
  * table. While moving, it waits for the walk to end and checks the seat is still usable. It then
- * sits the customer down and requests the waiting-for-food state.
+ * sits the customer down and requests the waiting-for-food state. A customer coming back to a
+ * blocked seat can optionally pause between walks and swap to another seat at the party's table.
  */
 using Bralezo.Scripts.CharacterController.Locomotion;
 using Bralezo.Scripts.Gameplay.Characters.Brain.Common;
@@ -19,24 +20,41 @@
         {
             LookingForSeat,
             MovingToSeat,
+            WaitingToReturn,
         }
         
         private readonly ActorMoveCommand _moveCommand = new();
         
         private Status _status;
         
+        private int _blockedArrivals;
+        private int _pauseUpdatesLeft;
+
+        // How many fixed updates to wait after finding an Away seat blocked before walking to it
+        // again. 0 walks again at once.
+        public int ReturnPauseUpdates { get; set; }
+
+        // How many blocked arrivals at an Away seat it takes before the customer tries another seat
+        // at the party's table. 0 never gives the seat up.
+        public int BlockedArrivalsBeforeSwap { get; set; }
+
         protected override void OnEnterState()
         {
+            _blockedArrivals = 0;
             _status = Status.LookingForSeat;
         }
 
         protected override void OnFixedUpdate()
         {
-            // Any status other than LookingForSeat means a move command has already been issued.
+            // Any status other than LookingForSeat and WaitingToReturn means a move command has
+            // already been issued and its outcome still has to be handled.
             switch (_status)
             {
                 case Status.LookingForSeat:
                     LookForSeat();
+                    break;
+                case Status.WaitingToReturn:
+                    WaitToReturn();
                     break;
                 default:
                     MoveToSeat();
@@ -58,9 +76,7 @@
             {
                 if (Actor.Party.AssignedTable.TryGetAvailableSeat(out var availableSeat))
                 {
-                    Customer.Seat = availableSeat;
-                    availableSeat.SetOccupantStatus(Seat.OccupancyStatus.Reserved, Actor);
-                    MoveToSeat(availableSeat);
+                    ReserveSeat(availableSeat);
                 }
                 else
                 {
@@ -73,15 +89,67 @@
                 // The restaurant is asked for a table that fits the party's active size, and the
                 // chosen seat's table becomes the party's table. If nothing fits, the status stays
                 // LookingForSeat and the search repeats next tick.
-                Customer.Seat = seat;
-                if (!Actor.Party.HasTableAssigned)
-                {
-                    Actor.Party.AssignedTable = seat.Table;
-                }
-
-                seat.SetOccupantStatus(Seat.OccupancyStatus.Reserved, Actor);
-                MoveToSeat(seat);
-            }
+                ReserveSeat(seat);
+            }
+        }
+
+        private void ReserveSeat(Seat seat)
+        {
+            Customer.Seat = seat;
+            if (!Actor.Party.HasTableAssigned)
+            {
+                Actor.Party.AssignedTable = seat.Table;
+            }
+
+            seat.SetOccupantStatus(Seat.OccupancyStatus.Reserved, Actor);
+            MoveToSeat(seat);
+        }
+
+        // Runs each time a walk back to an Away seat ends with the seat still blocked.
+        private void HandleBlockedReturn()
+        {
+            _blockedArrivals++;
+            if (BlockedArrivalsBeforeSwap > 0 &&
+                _blockedArrivals >= BlockedArrivalsBeforeSwap &&
+                TrySwapSeat())
+            {
+                return;
+            }
+
+            if (ReturnPauseUpdates > 0)
+            {
+                _pauseUpdatesLeft = ReturnPauseUpdates;
+                _status = Status.WaitingToReturn;
+                return;
+            }
+
+            MoveToSeat(Customer.Seat);
+        }
+
+        private void WaitToReturn()
+        {
+            _pauseUpdatesLeft--;
+            if (_pauseUpdatesLeft <= 0)
+            {
+                MoveToSeat(Customer.Seat);
+            }
+        }
+
+        private bool TrySwapSeat()
+        {
+            // The blocked seat is only released once the party's table has offered a different one,
+            // so the customer never ends up without a seat here.
+            if (!Actor.Party.HasTableAssigned ||
+                !Actor.Party.AssignedTable.TryGetAvailableSeat(out var seat) ||
+                seat == Customer.Seat ||
+                seat.TableDropArea.HasItems)
+            {
+                return false;
+            }
+
+            Customer.ReleaseSeat();
+            ReserveSeat(seat);
+            return true;
         }
         
         private void MoveToSeat(Seat seat)
@@ -103,13 +171,14 @@
             }
 
             // A customer returning to a seat marked Away keeps it even if items are on the table.
-            // They only re-walk while the seat is not accessible.
+            // While the seat is not accessible they re-walk, after a pause if one is set, or swap
+            // seats once BlockedArrivalsBeforeSwap is reached.
             if (Customer.Seat.OccupantStatus == Seat.OccupancyStatus.Away)
             {
                 // Since we've been away from the table, make sure we still can sit down safely
                 if (!Customer.Seat.IsAccessible(Actor))
                 {
-                    MoveToSeat(Customer.Seat);
+                    HandleBlockedReturn();
                     return; // Wait for next cycle
                 }
             }
